When the uninstall data inventory refuses a machine, the caller gets an InvalidDataException with only a short code such as data_inventory_unknown_file. Storage can hold many session directories with many files each, so nobody can tell which one to look at. When the inventory refuses a directory name, an entry count, an unknown or missing queue file, an owner or ACL, opening a file, or a namespace that changed, the caller should be able to learn which file or directory it concerns. Codes, exception types and messages must stay exactly as they are, because callers may match on them.

Most refusals here go through Require, which throws an InvalidDataException whose message is the code it receives and nothing more, and the direct throws carry only a code too. The code says which rule failed, never where. That is a poor trade for a scan that allows up to 128 entries in each session directory and walks every directory it finds: data_inventory_unknown_file is precise about the rule and silent about the culprit. The information is not missing at the point of failure. Nearly every check has the path in a local variable and drops it when it throws.

The message is the wrong place for the path. It is documented as the short code passed in, and a caller that compares it with a code would break if a path were appended. A path also contains a user's directory layout, which should not start showing up wherever messages happen to be printed. So I put the path into the exception's Data dictionary and offer one public method, RefusedPath, that reads it back. Existing callers see the same type and the same text, and only a caller that asks gets the path.

A dedicated exception type would read more naturally, but InvalidDataException is sealed, so a new type could not derive from it and every existing catch for it would stop matching. Keeping the type and attaching the value avoids that. The key stays private, so the reader method is the only contract and the string behind it can change later.

Another option is a single local variable in the scan that tracks the current path, with one catch at the outer level that attaches it. That means fewer touched lines, but the variable goes stale easily. A failure raised by a consumer callback, or by the total bound, would be blamed on whichever file was visited last. A wrong path is worse than none, so I attach the path at each check that really knows it.

For the checks written here, a three-argument Require takes the path. Entries passes its directory, and both throws in the namespace recheck, for a replaced removed path and for a source directory that has appeared, use the same small factory. SessionNumber and RequireFileAcl are different: they are called from elsewhere in the program and take no full path, so I leave their signatures alone. The scan and OwnerWindows catch the InvalidDataException, record the path they hold, and rethrow with a bare throw, which keeps the same exception object and its message.

The unknown-file check needs a change of shape. Today it is an All over the entries, which answers yes or no and loses the entry that failed. A loop that requires each entry in turn fails in the same situation with the same code, and it names the first offender in listing order. Take a session directory 7 holding notes.txt, queue.db and queue-key.dpapi. Under the present lines the caller gets data_inventory_unknown_file and no more. Under the new ones the message is still data_inventory_unknown_file, and RefusedPath returns the full path ending in 7\notes.txt.

The second example is a directory called 007. SessionNumber parses it to 7, formats it back as 7 and throws, and today the exception carries only the code. With the new lines the exception is the same one, and RefusedPath gives the path ending in 007. For a session that lacks queue.db or queue-key.dpapi, the natural subject is the session directory, since the absent file has no entry to point at. A changed listing likewise names the directory whose listing differs, not the individual entry.

Opening a file is worth covering too. The limit is passed into OpenWindows, so an oversized file is probably refused in there, and that is exactly a case where the path matters. Both the plain and the removal branch sit inside one try, so the two modes behave alike. I catch only InvalidDataException. An access or sharing error from the platform keeps flowing untouched, and such errors often carry a path of their own.

Some failures should not name a path. The total bound is a sum over everything scanned, and the file that tips it over 17179869184 bytes is not at fault, so it keeps the two-argument Require. Failures raised by other components after a file is open also carry nothing unless they pass through one of these checks. For all of them RefusedPath returns null, which is why its comment says null means that no path was recorded, and does not promise that the failure has no path.

A test can pin part of this on any platform: RefusedPath on a plain InvalidDataException is null, and SessionNumber and KnownFile answer as before. The rest needs native Windows with a prepared storage directory: one unknown file, one badly named session and one file with a foreign ACL rule, each asserting both the unchanged message and the exact path. A case with two unknown files should confirm that the first in listing order is the one named.

@@ -22,6 +22,19 @@
     /// passed in.
     /// </summary>
     private static void Require(bool ok, string code) { if (!ok) throw new InvalidDataException(code); }
+    /// <summary>
+    /// Same check for a failure that concerns one file or directory. The message is still only the
+    /// code; the path travels beside it and is read with RefusedPath.
+    /// </summary>
+    private static void Require(bool ok, string code, string path) { if (!ok) throw Refusal(code, path); }
+    private const string RefusedPathKey = "data_inventory_path";
+    /// <summary>
+    /// Returns the file or directory that an inventory refusal concerns, or null when no path was
+    /// recorded, as for the overall size and count bounds.
+    /// </summary>
+    public static string? RefusedPath(Exception error) => error.Data[RefusedPathKey] as string;
+    private static void RecordPath(InvalidDataException error, string path) { error.Data[RefusedPathKey] = path; }
+    private static InvalidDataException Refusal(string code, string path) { var error = new InvalidDataException(code); RecordPath(error, path); return error; }
     internal static int SessionNumber(string name) {
         // NumberStyles.None rejects signs, spaces and separators, and the round-trip comparison
         // rejects leading zeros: "7" yields 7, while "007" parses to 7, formats back as "7" and
@@ -49,7 +62,7 @@
     /// listing: with maximum 256, a 257th entry throws. Sorting with the catalog path comparer
     /// keeps later SequenceEqual comparisons independent of enumeration order.
     /// </summary>
-    private static string[] Entries(string directory, int maximum) { var e = Directory.EnumerateFileSystemEntries(directory).Take(maximum + 1).Order(InstallationProfileCatalogStore.Paths).ToArray(); Require(e.Length <= maximum, "data_inventory_entries"); return e; }
+    private static string[] Entries(string directory, int maximum) { var e = Directory.EnumerateFileSystemEntries(directory).Take(maximum + 1).Order(InstallationProfileCatalogStore.Paths).ToArray(); Require(e.Length <= maximum, "data_inventory_entries", directory); return e; }
     /// <summary>
     /// Accepts a file only if its owner is the expected SID and its rules are canonical. There must
     /// be one to three rules with distinct SIDs, the owner among them, and the rest drawn from
@@ -69,10 +82,14 @@
     /// </summary>
     private static void OwnerWindows(string path, string sid, bool file = false) {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("data_inventory_requires_native_windows");
-        if (!file) { WindowsPrivateDirectory.Validate(path, sid); return; }
-        var access = new FileInfo(path).GetAccessControl(System.Security.AccessControl.AccessControlSections.Access | System.Security.AccessControl.AccessControlSections.Owner);
-        var rules = access.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)).Cast<System.Security.AccessControl.FileSystemAccessRule>().Select(r => new StorageAclRule(((System.Security.Principal.SecurityIdentifier)r.IdentityReference).Value, (int)r.FileSystemRights, r.AccessControlType == System.Security.AccessControl.AccessControlType.Allow, r.IsInherited, (int)r.InheritanceFlags, (int)r.PropagationFlags)).ToArray();
-        RequireFileAcl(sid, (access.GetOwner(typeof(System.Security.Principal.SecurityIdentifier)) as System.Security.Principal.SecurityIdentifier)?.Value ?? "", access.AreAccessRulesCanonical, rules);
+        // RequireFileAcl never sees the path, so it is recorded here and the same exception is
+        // rethrown. Directory refusals are treated alike.
+        try {
+            if (!file) { WindowsPrivateDirectory.Validate(path, sid); return; }
+            var access = new FileInfo(path).GetAccessControl(System.Security.AccessControl.AccessControlSections.Access | System.Security.AccessControl.AccessControlSections.Owner);
+            var rules = access.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)).Cast<System.Security.AccessControl.FileSystemAccessRule>().Select(r => new StorageAclRule(((System.Security.Principal.SecurityIdentifier)r.IdentityReference).Value, (int)r.FileSystemRights, r.AccessControlType == System.Security.AccessControl.AccessControlType.Allow, r.IsInherited, (int)r.InheritanceFlags, (int)r.PropagationFlags)).ToArray();
+            RequireFileAcl(sid, (access.GetOwner(typeof(System.Security.Principal.SecurityIdentifier)) as System.Security.Principal.SecurityIdentifier)?.Value ?? "", access.AreAccessRulesCanonical, rules);
+        } catch (InvalidDataException error) { RecordPath(error, path); throw; }
     }
     public static UninstallDataInventoryObservation InspectWindows(string documentPath, string documentSha256) => InspectCoreWindows(documentPath, documentSha256, false);
     /// <summary>
@@ -154,18 +171,18 @@
             foreach (var check in aclChecks) if (!check.File || !removed.Contains(check.Path)) OwnerWindows(check.Path, ownerSid, check.File);
             // Passing the recorded count as the maximum makes any growth throw inside Entries.
             // Otherwise the current listing must equal the recorded one minus removed paths.
-            foreach (var (p, e) in namespaces) Require(Entries(p, e.Length).SequenceEqual(e.Where(x => !removed.Contains(x)), InstallationProfileCatalogStore.Paths), "data_inventory_namespace_changed");
+            foreach (var (p, e) in namespaces) Require(Entries(p, e.Length).SequenceEqual(e.Where(x => !removed.Contains(x)), InstallationProfileCatalogStore.Paths), "data_inventory_namespace_changed", p);
             // A removed path that still resolves means something new occupies it. Only
             // FileNotFoundException counts as absent here.
             foreach (var p in removed) {
                 try { _ = File.GetAttributes(p); } catch (FileNotFoundException) { continue; }
-                throw new InvalidDataException("data_inventory_removed_path_replaced");
+                throw Refusal("data_inventory_removed_path_replaced", p);
             }
             // Source directories that were absent at scan time must still be absent, otherwise the
             // recorded "not provisioned" result is stale.
             foreach (var p in missing) {
                 try { _ = File.GetAttributes(p); } catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { continue; }
-                throw new InvalidDataException("data_inventory_namespace_changed");
+                throw Refusal("data_inventory_namespace_changed", p);
             }
         }
         // total and count accumulate across all profiles and sessions, not per session.
@@ -195,11 +212,17 @@
                 foreach (var sessionDirectory in roots) {
                     // Each session directory needs a canonical decimal name and at most 128
                     // entries, all with known file names.
-                    var number = SessionNumber(Path.GetFileName(sessionDirectory)); add(sessionDirectory); OwnerWindows(sessionDirectory, ownerSid); aclChecks.Add((sessionDirectory, false)); var entries = Entries(sessionDirectory, 128); namespaces.Add((sessionDirectory, entries));
-                    Require(entries.All(p => KnownFile(Path.GetFileName(p))), "data_inventory_unknown_file");
+                    int number;
+                    try { number = SessionNumber(Path.GetFileName(sessionDirectory)); }
+                    catch (InvalidDataException error) { RecordPath(error, sessionDirectory); throw; }
+                    add(sessionDirectory); OwnerWindows(sessionDirectory, ownerSid); aclChecks.Add((sessionDirectory, false)); var entries = Entries(sessionDirectory, 128); namespaces.Add((sessionDirectory, entries));
+                    // Checked one by one so that the refusal names the first unknown entry in
+                    // listing order.
+                    foreach (var entry in entries) Require(KnownFile(Path.GetFileName(entry)), "data_inventory_unknown_file", entry);
                     // A session missing either the queue database or its key file is rejected
-                    // instead of being reported partially.
-                    Require(entries.Any(p => InstallationProfileCatalogStore.Paths.Equals(Path.GetFileName(p), "queue.db")) && entries.Any(p => InstallationProfileCatalogStore.Paths.Equals(Path.GetFileName(p), "queue-key.dpapi")), "data_inventory_incomplete_session");
+                    // instead of being reported partially. The refusal names the session
+                    // directory, since the absent file has no entry.
+                    Require(entries.Any(p => InstallationProfileCatalogStore.Paths.Equals(Path.GetFileName(p), "queue.db")) && entries.Any(p => InstallationProfileCatalogStore.Paths.Equals(Path.GetFileName(p), "queue-key.dpapi")), "data_inventory_incomplete_session", sessionDirectory);
                     var inventory = new List<NativeInventoryFile>();
                     foreach (var path in entries) {
                         OwnerWindows(path, ownerSid, true); aclChecks.Add((path, true));
@@ -210,8 +233,10 @@
                         NativeInventoryFile inv;
                         // In removal mode the removal wrapper is held and its inner inventory file
                         // is used, so later steps are the same in both modes.
-                        if (consumeRemoval is null) { inv = NativeInventoryFile.OpenWindows(path, limit, lockFile); held.Add(inv); }
-                        else { var removal = NativeRemovalInventoryFile.OpenWindows(path, limit, ownerSid, lockFile); held.Add(removal); removalFiles.Add(removal); inv = removal.Inventory; }
+                        try {
+                            if (consumeRemoval is null) { inv = NativeInventoryFile.OpenWindows(path, limit, lockFile); held.Add(inv); }
+                            else { var removal = NativeRemovalInventoryFile.OpenWindows(path, limit, ownerSid, lockFile); held.Add(removal); removalFiles.Add(removal); inv = removal.Inventory; }
+                        } catch (InvalidDataException error) { RecordPath(error, path); throw; }
                         // Checked addition throws on overflow. Overall caps are 16 GiB
                         // (17179869184 = 16 × 1024³) and 8192 files.
                         files.Add(inv); inventory.Add(inv); total = checked(total + inv.Observation.Bytes); Require(total <= 17179869184 && ++count <= 8192, "data_inventory_total_bound");
